RotateableDoubleSize says that Width and Height are always relative to IsRotated, but assigning IsRotated changes only the flag. The sizes stay as they were, so the object contradicts itself until someone also calls Rotate, and then the flag flips back. Loading a job element into an instance that was rotated earlier has the same flaw: fresh sizes sit under an old flag.

Sizes and flag should always agree. Assigning IsRotated should turn the sizes just as Rotate does, and SetFromJobElement should always leave the instance unrotated. Rotate, the size properties and IsValid should otherwise behave as they do today.

The class keeps a flag and four sizes, and the meaning of each size depends on the flag. At present that dependency exists only inside Rotate, which swaps _width with _rWidth and _height with _rHeight and then inverts _isRotated. The IsRotated setter writes _isRotated and nothing else, so the same flag can change by two routes with two different results. The comment on the property says that the sizes are the other way around when the flag is reset, which is true of only one of those routes.

Take an element 30 wide and 80 high, with 80 and 30 as its rotated pair. Assigning IsRotated = true today leaves Width at 30 and RotatedWidth at 80, although the object now claims to be rotated. If the caller notices and calls Rotate to move the sizes, Width becomes 80 but the flag drops back to false. From there the label and the sizes stay out of step, because every later Rotate changes both together and preserves the mismatch.

SetFromJobElement reaches the same state from another side. It hands the four fields to FrameUtil.GetSizeFromSizeXML by ref and never touches _isRotated. An instance that has been rotated once and is then loaded with an element of 20 by 50 reports Width 20 with IsRotated still true. Probably the first pair the helper fills is the unrotated one, given that it is followed by the rotated pair, so the flag is simply left over from the previous element.

The smallest repair is to let the setter call Rotate whenever the value differs, and to clear the flag while loading. That would give the right answers. It still leaves a flag and four fields that agree only as long as every method remembers to move them together, and the loading method shows how easily one forgets. I prefer to remove the need for agreement: store each orientation once, leave it where it is, and let the flag decide which pair a property shows.

So the fields become a base pair for the unrotated element and a turned pair for the rotated one. Width and Height read the turned pair when _isRotated is true and the base pair otherwise, and RotatedWidth and RotatedHeight do the reverse. The IsRotated setter can then stay a plain assignment, because changing the flag is the whole operation, and Rotate shrinks to inverting it. I rename the fields as well, since a field called _width that differs from Width half of the time would be a trap for the next reader.

The size setters have to follow the same choice as the getters. Writing Width on a rotated instance must land in the turned pair, or reading it back would return something else. With the flag true, assigning Width = 80 stores 80 in _turnedWidth, and Width reads 80 right away, as it does now. A write still affects one value only; I do not derive the opposite side from it, because the four sizes are independent today and the helper supplies all four separately.

With these rules the first example comes out right. Starting from 30 by 80, IsRotated = true gives Width 80, Height 30 and RotatedWidth 30. Calling Rotate afterwards gives Width 30 with the flag false, which is the starting state again. Calling Rotate alone on the starting state gives Width 80 and a true flag, exactly the result of the present swap, and a second call restores everything as before.

Loading needs one deliberate step. With fixed pairs, the helper fills the base and turned fields directly, so a leftover true flag would make the 20 by 50 element show Width 50, where today it shows 20. I therefore clear _isRotated before the call. Width then reads 20 as it does now, and the flag becomes truthful. I clear it whatever the result is, because the helper may write sizes even when it returns an error, and Width should keep showing what was written. If it fails without writing, a previously rotated instance goes back to its unrotated sizes, which is at least consistent.

IsValid requires all four sizes to be above zero, so it does not care which pair is current, and only the field names in it change. The defaults of -1 stay on all four fields, so a new instance is invalid until each has been set.

The frame height comparer creates new instances, loads each from an element, calls Rotate and compares Height and Width. It starts with a false flag, so clearing it has no effect there and the ordering is unchanged. What does change is code that fills in the sizes first and assigns IsRotated = true last, meaning it only as a label: that assignment now turns the sizes. Assigning the flag before the sizes gives the same readings as today. Other users of the setter still have to be checked for that order.

Tests should pin down the contract from outside. Assigning the flag and calling Rotate from the same start should give equal values in all four properties, and assigning the value it already has should change nothing. Each size should read back what was written under either flag value, without disturbing the other three. A rotated instance loaded from a valid element should report IsRotated false and match a new instance loaded from the same element.

@@ -12,58 +12,64 @@
     public class RotateableDoubleSize
     {
         /// <summary>
+        /// The sizes are kept once per orientation and never move between the fields: base is the
+        /// unrotated element, turned is the same element rotated. Width, Height, RotatedWidth and
+        /// RotatedHeight only choose between the two pairs by IsRotated.
         /// Every size starts at -1, so IsValid reports false until all four values have been set to
         /// positive numbers.
         /// </summary>
-        private double _width = -1;
-        private double _height = -1;
-        private double _rWidth = -1;
-        private double _rHeight = -1;
+        private double _baseWidth = -1;
+        private double _baseHeight = -1;
+        private double _turnedWidth = -1;
+        private double _turnedHeight = -1;
         private bool _isRotated;
 
         /// <summary>
-        /// The Rotation indicator. if rotation is true Width and Height refer to the actual width and height of the object. RotatedWidth and RotatedHeight however is the object the way around. If its reset they are the other way around.
+        /// The rotation indicator. If it is true, Width and Height show the rotated element, RotatedWidth
+        /// and RotatedHeight the unrotated one. If it is false, they are the other way around.
+        /// Changing it turns the sizes along with it, just as Rotate does.
         /// </summary>
         public bool IsRotated
         {
+            // Storing the flag is enough, the size properties pick their pair from it.
             get { return _isRotated; }
             set { _isRotated = value; }
         }
 
         /// <summary>
-        /// Width, relative to Rotation value.
+        /// Width in the current orientation. Setting it leaves RotatedWidth untouched.
         /// </summary>
         public double Width
         {
-            get { return _width; }
-            set { _width = value; }
+            get { return _isRotated ? _turnedWidth : _baseWidth; }
+            set { if (_isRotated) _turnedWidth = value; else _baseWidth = value; }
         }
 
         /// <summary>
-        /// Height, relative to Rotation value.
+        /// Height in the current orientation. Setting it leaves RotatedHeight untouched.
         /// </summary>
         public double Height
         {
-            get { return _height; }
-            set { _height = value; }
+            get { return _isRotated ? _turnedHeight : _baseHeight; }
+            set { if (_isRotated) _turnedHeight = value; else _baseHeight = value; }
         }
 
         /// <summary>
-        /// Width, relative to Rotation value.
+        /// Width in the opposite orientation. Setting it leaves Width untouched.
         /// </summary>
         public double RotatedWidth
         {
-            get { return _rWidth; }
-            set { _rWidth = value; }
+            get { return _isRotated ? _baseWidth : _turnedWidth; }
+            set { if (_isRotated) _baseWidth = value; else _turnedWidth = value; }
         }
 
         /// <summary>
-        /// Height, relative to Rotation value.
+        /// Height in the opposite orientation. Setting it leaves Height untouched.
         /// </summary>
         public double RotatedHeight
         {
-            get { return _rHeight; }
-            set { _rHeight = value; }
+            get { return _isRotated ? _baseHeight : _turnedHeight; }
+            set { if (_isRotated) _baseHeight = value; else _turnedHeight = value; }
         }
 
         /// <summary>
@@ -71,27 +77,26 @@
         /// </summary>
         public void Rotate()
         {
-            // Swaps the current pair with the rotated pair, so a second call restores both the
-            // sizes and IsRotated.
-            double temp = _width;
-            _width = _rWidth;
-            _rWidth = temp;
-            temp = _height;
-            _height = _rHeight;
-            _rHeight = temp;
+            // The size properties follow the flag, so a second call restores both the sizes and
+            // IsRotated.
             _isRotated = !_isRotated;
         }
 
         /// <summary>
-        /// Sets all values to the size read from the given element.
+        /// Sets all values to the size read from the given element. The instance is unrotated
+        /// afterwards, whatever its orientation was before and whatever the result is.
         /// </summary>
         /// <param name="element">The element to extract size from</param>
         /// <returns><see cref="IQuarorioResult"/></returns>
         public IQuarorioResult SetFromJobElement(IJobElement element)
         {
+            // A flag left over from an earlier rotation would show the new sizes the wrong way
+            // around.
+            _isRotated = false;
+
             // The fields are passed by ref, so all four sizes are overwritten by whatever the
             // helper writes, even when it returns an error.
-            return FrameUtil.GetSizeFromSizeXML(element, ref _width, ref _height, ref _rWidth, ref _rHeight);
+            return FrameUtil.GetSizeFromSizeXML(element, ref _baseWidth, ref _baseHeight, ref _turnedWidth, ref _turnedHeight);
         }
 
         /// <summary>
@@ -102,7 +107,7 @@
         {
             // All four values must be positive, so a zero-sized side or any value still at the -1
             // default makes the instance invalid.
-            return (_width > 0 && _height > 0 && _rHeight > 0 && _rWidth > 0);
+            return (_baseWidth > 0 && _baseHeight > 0 && _turnedHeight > 0 && _turnedWidth > 0);
         }
     }
 }
